When a session's lifetime expires, the session privileges object raises its timeout event and then forgets about it. Anyone who subscribes later never learns that time is up, and error iteration requests are still passed on as if the session were running, so work can continue past the allowed time. The object should remember that its session is over and let callers ask about that. It should refuse error iteration requests with DenyAndTerminate from then on, and announce each timeout only once per lifetime. Setting a new lifetime should start afresh. The serialized form must not change.

The class ties two limits together: a lifetime that expires and a privilege that is asked for each error iteration. At present they do not know about each other. The handler m_sessionLifetime_Expired does one thing, which is to call OnSessionTimedOut(EventArgs.Empty). Nothing is stored, so the moment the subscribers return, the instance looks exactly as it did before the timeout.

The first consequence is in RequestIterationPrivilege. Under SyncLock it tests only whether the privilege is null, and otherwise returns privilege.Request(). Time plays no part. A feature that keeps correcting errors after the session has ended therefore still gets whatever the iteration privilege answers, which is probably a grant as long as its own allowance lasts. The time limit holds only if some subscriber reacts to the event and stops the work.

The second consequence concerns subscription order. The acquirer creates the object and sets the lifetime and then the error iterations, while the controller attaches to SessionTimedOut on its own. If a short lifetime expires between those steps, the event is raised with nobody attached, and nothing tells the controller afterwards. An event alone cannot answer the question of whether the session is already over.

So the instance needs a small piece of state: the current lifetime is either running or over. I want it in one integer with two named constants, LifetimeRunning and LifetimeOver, and a public read-only property, HasSessionTimedOut, on top. The request path consults the same property, so what a caller reads and what a request obeys cannot drift apart.

I consider calling a late subscriber immediately from the event's add accessor, and decide against it. The controller removes and re-adds its handler, so each such round after a timeout would run that handler once more, on the subscribing thread and in the middle of an assignment that nobody expects to run code. A property is quieter. The recipe is to subscribe first and then read the property. Since the state changes before the event is raised, that order cannot miss a timeout, although it may see the same one twice, and the comment on the event has to say so.

Threading decides how the state is written. The handler runs on whichever thread raises Expired. Taking SyncLock there is the obvious choice, but SetSessionLifetime holds SyncLock while it attaches to and detaches from Expired. If the lifetime privilege raises Expired under a lock of its own that its event accessors also need, the two threads would wait for each other. Whether it does so still has to be checked, but I do not need to depend on the answer: Interlocked.CompareExchange from LifetimeRunning to LifetimeOver is enough and takes no lock.

That same exchange gives the once-only announcement. Only the caller that finds LifetimeRunning goes on to OnSessionTimedOut. Today two Expired notifications from one lifetime produce two SessionTimedOut events; with the exchange the second finds LifetimeOver and does nothing. This is a change a subscriber could notice, and it is the sensible one, since a session ends once.

Replacing the lifetime has to bring the state back to running, and the position of that reset matters. It belongs after the old privilege is unsubscribed and before the new one is subscribed. If it came after the subscription, a new lifetime that expires straight away would have its timeout wiped out. Passing null also resets the state: there is then no lifetime, so there is nothing that could be over, and requests depend only on the iteration privilege again.

One narrow race remains. If the old lifetime is in the middle of raising Expired while it is being replaced, its call can arrive after the reset and end the new session early. Today the same overlap raises a stray SessionTimedOut, so the window is not new, but it weighs more once the result is remembered. Comparing sender with the current lifetime would close it only if sender is always that very object, which still has to be checked; a wrong guess would drop genuine timeouts. I prefer to leave the window and state it in the comment on SetSessionLifetime.

Take an iteration privilege that would grant three requests, and a lifetime that expires after the first. Under the present lines the second call to RequestErrorIterationPrivilege finds a non-null privilege, calls Request() and returns a grant, and so does the third. Under the new lines the second call sees HasSessionTimedOut as true and returns DenyAndTerminate without touching the privilege. Two grants are left unspent, and if a new lifetime is set they can be used again.

Now take a lifetime that expires before anyone subscribes. Today a handler added afterwards is never called and the first request is still answered by the privilege. With the state in place the handler is still not called, but HasSessionTimedOut is true and the first request returns DenyAndTerminate. The controller already asks through RequestErrorIterationPrivilege, so it benefits without any change on its side. Before any expiry, both examples give what they give now, including DenyAndTerminate when no iteration privilege is set.

The check sits inside the lock in RequestIterationPrivilege, ahead of the null test. Being inside means a request cannot fall halfway through a lifetime replacement, because SetSessionLifetime uses the same lock. It does not make expiry atomic with a request: if the lifetime runs out while Request() is working, that one answer stands and the next request is refused. That is acceptable, because the iteration began while the session was still alive.

The class is marked Serializable, so a new ordinary instance field would become part of the stored form and could trouble existing data. I mark the state as NonSerialized. The price is that a deserialized instance starts as running even if it had timed out before. That matches today's behaviour, where nothing about a timeout is kept at all, and the field's comment should say it plainly.

Tests should pin down that the property is false on a fresh instance and true after expiry; that a request after expiry returns DenyAndTerminate and leaves the iteration privilege unasked; that a request made from inside a SessionTimedOut handler is refused too; that two expirations of one lifetime raise one event; that replacing the iteration privilege does not revive a finished session; and that setting a new lifetime, or null, does. A round trip through serialization should yield an instance whose property is false.

@@ -13,6 +13,11 @@
     /// an IFeature tries to correct an error or fetch data until it gives up and
     /// finished.
     /// </summary>
+    /// <remarks>
+    /// A session is over as soon as its lifetime expires. The instance remembers this:
+    /// HasSessionTimedOut is true and iteration requests are refused until SetSessionLifetime
+    /// starts a new lifetime.
+    /// </remarks>
     [Serializable]
     public sealed class SessionPrivileges : SyncCoordinator
     {
@@ -26,8 +31,27 @@
         private RequestPrivilege m_projectErrorIterations;
 
         /// <summary>
-        /// Raised when the session time is over.
-        /// </summary>
+        /// The values m_lifetimeState can have.
+        /// </summary>
+        private const int LifetimeRunning = 0;
+        private const int LifetimeOver = 1;
+
+        /// <summary>
+        /// Accessed only through Interlocked, because Expired can be raised on any thread. Not
+        /// serialized, so the stored form does not depend on it and a deserialized instance
+        /// starts as LifetimeRunning.
+        /// </summary>
+        [NonSerialized]
+        private int m_lifetimeState;
+
+        /// <summary>
+        /// Raised when the session time is over, at most once for each lifetime that is set.
+        /// </summary>
+        /// <remarks>
+        /// A handler that is added after the timeout is not called for it. To miss nothing,
+        /// subscribe first and read HasSessionTimedOut afterwards. A timeout that falls between
+        /// the two steps is then seen both ways.
+        /// </remarks>
         public event EventHandler SessionTimedOut
         {
             // Delegates are immutable, so Combine builds a new one. The loop retries until no
@@ -55,11 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current session lifetime has expired. Always false while no
+        /// lifetime is set.
+        /// </summary>
+        /// <remarks>
+        /// Already true when the SessionTimedOut handlers are called.
+        /// </remarks>
+        public bool HasSessionTimedOut
+        {
+            get
+            {
+                // Exchanging a value for itself changes nothing and reads the latest state.
+                return Interlocked.CompareExchange(ref m_lifetimeState, LifetimeOver, LifetimeOver) == LifetimeOver;
+            }
+        }
+
         public SessionPrivileges()
         {
         }
 
 
+        /// <summary>
+        /// Sets the lifetime of the session and starts afresh: a timeout of the previous lifetime
+        /// is forgotten and iteration requests are passed on again.
+        /// </summary>
+        /// <remarks>
+        /// If the previous lifetime is raising Expired on another thread during this call, that
+        /// expiration can still arrive afterwards and count for the new lifetime.
+        /// </remarks>
         public void SetSessionLifetime(AlertPrivilege privilege)
         {
             // Unsubscribing from the old privilege first keeps it from raising timeouts after it
@@ -68,6 +116,9 @@
             {
                 UnsubscribeSessionLifetimeExpired();
                 m_sessionLifetime = privilege;
+                // Reset before subscribing, so that a new lifetime that expires at once is not
+                // forgotten again.
+                Interlocked.Exchange(ref m_lifetimeState, LifetimeRunning);
                 SubscribeSessionLifetimeExpired();
             }
         }
@@ -98,12 +149,18 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raises Expired, and its subscribers run synchronously on that
-        /// thread.
+        /// Ends the session when the lifetime expires and ignores repeated expirations. Runs on
+        /// whichever thread raises Expired, and the SessionTimedOut subscribers run synchronously
+        /// on that thread.
         /// </summary>
         void m_sessionLifetime_Expired(object sender, EventArgs e)
         {
-            OnSessionTimedOut(EventArgs.Empty);
+            // The state changes before the event is raised, so a subscriber that requests an
+            // iteration from its handler is already refused. SyncLock is not taken here, because
+            // SetSessionLifetime holds it while it accesses Expired, and the raising thread may
+            // hold a lock that this access needs.
+            if (Interlocked.CompareExchange(ref m_lifetimeState, LifetimeOver, LifetimeRunning) == LifetimeRunning)
+                OnSessionTimedOut(EventArgs.Empty);
         }
         
         private void OnSessionTimedOut(EventArgs e)
@@ -118,12 +175,23 @@
 
 
 
+        /// <summary>
+        /// Sets the privilege that decides on error iterations. This does not revive a session
+        /// that has timed out; only SetSessionLifetime does.
+        /// </summary>
         public void SetProjectErrorIterations(RequestPrivilege privilege)
         {
             // Null is allowed; error iteration requests then return DenyAndTerminate.
             m_projectErrorIterations = privilege;
         }
 
+        /// <summary>
+        /// Requests permission for one more attempt at correcting project errors.
+        /// </summary>
+        /// <returns>
+        /// The answer of the error iteration privilege, or DenyAndTerminate if the session has
+        /// timed out or no such privilege is set.
+        /// </returns>
         public PrivilegeRequestResult RequestErrorIterationPrivilege()
         {
             return RequestIterationPrivilege(m_projectErrorIterations);
@@ -133,12 +201,20 @@
         /// <summary>
         /// Requests an iteration privilege from the given privilege.
         /// </summary>
-        /// <returns>The result of the request, or DenyAndTerminate if no privilege is set.</returns>
+        /// <returns>
+        /// The result of the request, or DenyAndTerminate if the session has timed out or no
+        /// privilege is set.
+        /// </returns>
         private PrivilegeRequestResult RequestIterationPrivilege(RequestPrivilege privilege)
         {
             // The lock serializes requests from all callers against one privilege.
             lock (SyncLock)
             {
+                // Checked before the privilege is asked, so a session that is over uses up none
+                // of its remaining iterations.
+                if (HasSessionTimedOut)
+                    return PrivilegeRequestResult.DenyAndTerminate;
+
                 if (privilege != null)
                     return privilege.Request();
                 else
